Confirming an edit on a log row fails with an exception when the log table has no des_text column, although selecting that same row works and just shows an empty preview. Confirming the edit should complete normally there too, with the preview matching what selecting the row shows.

After the dialog returns OK, OnGridItemEdit recounts the rows and then reads drEdit["des_text"] directly. The string indexer of DataRow throws an ArgumentException when the table has no column of that name. OnRowSelected already treats the column as optional: it checks dr.Table.Columns.Contains("des_text") and falls back to an empty string. So the same row can be selected without trouble and then fail on a confirmed edit. The timing makes it worse, because the exception comes after the user has accepted the dialog and before base.OnGridItemEdit runs, so whatever the base hook does for an edited row is skipped.

I could repeat the Contains test inside the edit hook, but the two hooks drifted apart precisely because each carries its own copy of the preview logic. One private method that fills the box from a row, called from both, gives them one rule. Catching the exception in the edit hook would hide other faults and could leave old text in the box, so I rule that out. The summary on OnGridItemEdit also has to say what happens when the column is absent.

Take a table with only ID and num_rate. Selecting a row sets the preview to an empty string today, while an OK edit throws at drEdit["des_text"]. With the shared method both paths show an empty preview, and the edit goes on to the base hook. Take a table where des_text holds "Called site". Both paths assign that text and pass it through SummaryNewLineConverter, today and afterwards. A DBNull value still becomes an empty string through ToString before it reaches the converter.

A cancelled edit still leaves the preview alone, since the refresh stays inside the OK branch. A test should pin down an OK edit on a table without des_text, checking that nothing is thrown, the preview is empty and the base hook is reached, plus an OK edit with the column present that shows the new text. Whether the edit dialog itself copes with such a table still has to be checked.

@@ -222,16 +222,16 @@
         }
 
         /// <summary>
-        /// After an OK edit, recounts the rows and refreshes the preview from des_text; the base
-        /// hook runs even when the edit is cancelled.
+        /// After an OK edit, recounts the rows and refreshes the preview the same way as selecting
+        /// the row does, so a table without des_text gives an empty preview; the base hook runs
+        /// even when the edit is cancelled.
         /// </summary>
         protected override void OnGridItemEdit(DataRow drEdit)
         {
             if (DoEdit(drEdit) == DialogResult.OK)
             {
                 UpdateTotal(dtSource);
-                txtPR.Text = drEdit["des_text"].ToString();
-             txtPR.Text = StringUtil.SummaryNewLineConverter(txtPR.Text);
+                UpdatePreviewText(drEdit);
             }
             base.OnGridItemEdit(drEdit);
         }
@@ -248,12 +248,19 @@
             return true;
         }
 
-        protected override void OnRowSelected(DataRow dr)
-        {
-            // The preview is empty when the table has no des_text column; the text then goes
-            // through SummaryNewLineConverter.
+        /// <summary>
+        /// Shows the row's des_text in the preview box, passed through SummaryNewLineConverter.
+        /// The preview is empty when the table has no des_text column.
+        /// </summary>
+        private void UpdatePreviewText(DataRow dr)
+        {
             txtPR.Text = dr.Table.Columns.Contains("des_text") ? dr["des_text"].ToString() : "";
             txtPR.Text = StringUtil.SummaryNewLineConverter(txtPR.Text);
+        }
+
+        protected override void OnRowSelected(DataRow dr)
+        {
+            UpdatePreviewText(dr);
            
         }
 
